One flawed spot ink entry can cost a user the whole CxF3 import. A SpotInkCharacterisation element that cannot be deserialized aborts the read. So does a file with spot inks where two objects share an id, or where a tint measurement refers to an object measured under more than one color specification. All samples are lost, although the rest of the file is usable. These cases should no longer stop the import. Unreadable entries and repeated ids should be reported as warnings, and objects with several measurements should get their overblack spectra per color specification. Files that import today must give the same samples.

The reader already has a channel for problems that do not stop an import, the warnings list returned with the samples. The spot ink stage uses it for a reference that is not found, yet in three other situations it throws. Spot ink data only adds print information, a name and overblack spectra to samples that exist anyway, so losing every sample over it is out of proportion. I want those three situations to behave like the missing reference does.

The first situation is deserialization. The loop over the custom resources catches any exception, logs it and rethrows, and the comment there says outright that one bad entry aborts the whole read. At that point the warnings list does not even exist, because the second ReadSamplesInternal creates it. That is the structural reason why the failure cannot be reported. I therefore create the list in the first ReadSamplesInternal and hand it down, so there is still one list for the whole read.

I move the loop into a method of its own, since it now has a result and a side effect on the warnings, and the caller is left with two steps. The catch stays broad. XmlSerializer reports malformed content as InvalidOperationException, but the code also throws a plain Exception when the result has the wrong type, and both deserve the same treatment. The existing error log stays with its text, so the exception detail still reaches the log. The user-facing warning names the entry by its position among the SpotInkCharacterisation elements, because an entry that cannot be read has no dependable ink name to quote.

Take a file with two such elements, where the second has a namespace the serializer does not expect. Today the first is added to the list, the second makes Deserialize throw, and ReadSamples ends with that exception and no samples. Afterwards position is 2 when the failure is caught, a warning says that SpotInkCharacterisation number 2 could not be read and is skipped, and the first entry is processed over the converted objects as usual.

The second situation is the lookup table. ProcessSpotInks builds it with ToDictionary, which throws ArgumentException on a repeated key. The check for an empty characterisation list comes before that, so the same duplicate ids do no harm in a file without spot inks. That makes the failure look arbitrary from outside: the objects themselves convert fine, and only the index over them fails.

With TryAdd the first object in document order keeps the id, and each later one with the same id yields a warning. For two objects with id "7", the present code throws while building the dictionary. The new code returns both samples, resolves every reference to "7" to the first of them, and adds one warning. I considered leaving an ambiguous id out of the index altogether, but then a reference to it would be reported as not found, which is misleading when the object is plainly there. A null id would still throw in TryAdd, just as it does in ToDictionary. I leave that alone, since an id is probably mandatory in the format.

The third situation is the tint pairing. For a tint measurement the code looks up an earlier entry with a close tint level and calls SingleOrDefault on the measurements of both samples. ConvertObject creates one measurement per color specification group, so an object measured under two specifications legitimately has two measurements, and SingleOrDefault answers that with InvalidOperationException. The tint's own SingleOrDefault even runs when no source has been found, so a single tint reference to such an object is enough to abort.

Replacing SingleOrDefault with FirstOrDefault would silence the exception, but it would update only the first measurement and might combine spectra taken under different conditions. Pairing by position has the same weakness whenever the two objects list their specifications in a different order. The color specification id is the right key, because it is what the groups are built from. A measurement is not constructed with that id, though; it only receives the conditions derived from it. I prefer to keep the change within this reader, so ConvertObject records the id for each measurement in a dictionary that lives for one read.

That dictionary compares keys by reference. SetOverblack changes a measurement in place, and if the type has value equality its hash could change with it, after which a lookup would miss. Reference comparison avoids the question. It does rely on the samples exposing the same measurement instances they are given, which is probably so, given that the present code already changes them through that collection.

Compatibility decides one more detail. Today, when each side has exactly one measurement, the two are paired whatever their specifications are, and a file may well use one specification for the overwhite object and another for the overblack one. I keep that pairing as a special case. Matching by id applies only when at least one side has several measurements, and when either side has none nothing happens, as now. The 0.1 window for tint levels and the null checks on the spectra stay too.

As an example, let the source carry specifications cs1 and cs2, and let the tint at a close level carry cs2 and cs1 in that order. Today this throws. Afterwards the source's cs1 measurement receives the overwhite spectra of the tint's cs1 measurement, and cs2 receives those of cs2. If the tint carries only cs1, the cs1 measurement is set, the cs2 measurement keeps what it has, and a warning names both samples and cs2, so the gap is visible.

Most of the remaining work is plumbing: the private methods take the extra arguments, and the comments that mention the abort, the ArgumentException and the single measurement have to change with the behaviour. The public ReadSamples keeps its signature. The reader is registered as a singleton, which is one more reason to pass the list and the dictionary as arguments and not keep them in fields, where concurrent reads would mix. One visible effect is that warnings about unreadable entries come first in the result, since those entries are read before any object is converted.

Tests should pin down each case from the outside through ReadSamples. One file holds a good and an unreadable characterisation and expects all samples, the good ink's name applied and exactly one warning about position 2. One has duplicate ids with a spot ink and expects both samples plus a warning. One has two objects with two specifications in opposite order and checks that the overblack spectra follow the id. A last one has single measurements under different specifications and checks that they are still paired, because that is the behaviour most easily lost here.

@@ -87,8 +87,33 @@
     ImportExportFactsConditions factsConditionsFallback
   )
   {
+    // The one warnings list of this read. It is created before the spot inks are deserialized, so
+    // that entries which cannot be read are reported in it as well.
+    var warnings = new List<ImportExportWarning>();
+    var spotInkCharacterisations = ReadSpotInkCharacterisations(cxf, warnings);
+
+    return ReadSamplesInternal(
+      defaultDateTime,
+      cxf,
+      factsConditionsFallback,
+      spotInkCharacterisations,
+      warnings
+    );
+  }
+
+  /// <summary>
+  /// Deserializes the spot ink characterisations from the custom resources. An element that cannot
+  /// be read is skipped with a warning, and the remaining elements are still returned.
+  /// </summary>
+  private List<SpotInkCharacterisation> ReadSpotInkCharacterisations(
+    CxF cxf,
+    List<ImportExportWarning> warnings
+  )
+  {
     var spotInkCharacterisations =
       new List<SpotInkCharacterisation>();
+    // Counts the spot ink elements from 1, to name an unreadable one in its warning.
+    var position = 0;
     // Only elements whose local name is exactly SpotInkCharacterisation are considered. A missing
     // CustomResources gives an empty loop, so files without spot inks are read normally.
     foreach (
@@ -96,12 +121,13 @@
         cxf.CustomResources?.Any.Where(elem => elem.LocalName == "SpotInkCharacterisation")
           ?? []
     )
+    {
+      position++;
       try
       {
         var node = new XmlNodeReader(elem);
         // A new serializer is built for each element. An element that fails to deserialize, or
-        // deserializes to another type, is logged and rethrown, so one bad spot ink entry aborts
-        // the whole read instead of becoming a warning.
+        // deserializes to another type, ends up in the catch block below.
         var xmlSerializer = new XmlSerializer(
           typeof(SpotInkCharacterisation)
         );
@@ -117,16 +143,16 @@
       }
       catch (Exception ex)
       {
+        warnings.Add(
+          new ImportExportWarning(
+            $"SpotInkCharacterisation number {position} could not be read and is skipped."
+          )
+        );
         logger.LogError(ex, "Could not extract spot ink characterization in CxF3.");
-        throw;
-      }
-
-    return ReadSamplesInternal(
-      defaultDateTime,
-      cxf,
-      factsConditionsFallback,
-      spotInkCharacterisations
-    );
+      }
+    }
+
+    return spotInkCharacterisations;
   }
 
   /// <summary>
@@ -137,11 +163,17 @@
     DateTime defaultDateTime,
     CxF cxf,
     ImportExportFactsConditions factsConditionsFallback,
-    IReadOnlyCollection<SpotInkCharacterisation> spotInkCharacterisations
+    IReadOnlyCollection<SpotInkCharacterisation> spotInkCharacterisations,
+    List<ImportExportWarning> warnings
   )
   {
     var samples = new List<ImportExportAbstractSample>();
-    var warnings = new List<ImportExportWarning>();
+    // Remembers the color specification id of every measurement for the spot ink stage. Keys are
+    // compared by reference, because that stage changes measurements in place.
+    var colorSpecificationIds =
+      new Dictionary<ImportExportMeasurement, string>(
+        ReferenceEqualityComparer.Instance
+      );
     // Requires Resources and its ObjectCollection to be non-null, since both are dereferenced
     // directly.
     foreach (var obj in cxf.Resources.ObjectCollection)
@@ -151,11 +183,17 @@
         factsConditionsFallback,
         obj,
         samples,
+        colorSpecificationIds,
         warnings
       );
 
     // Extending with inks
-    ProcessSpotInks(samples, spotInkCharacterisations, warnings);
+    ProcessSpotInks(
+      samples,
+      spotInkCharacterisations,
+      colorSpecificationIds,
+      warnings
+    );
 
     return new ImportSampleResult(samples, warnings);
   }
@@ -171,6 +209,7 @@
     ImportExportFactsConditions factsConditionsFallback,
     Object o,
     ICollection<ImportExportAbstractSample> samples,
+    IDictionary<ImportExportMeasurement, string> colorSpecificationIds,
     List<ImportExportWarning> warnings
   )
   {
@@ -475,6 +514,10 @@
           secondSpectra,
           measureDate
         );
+        colorSpecificationIds.Add(
+          importExportMeasurement,
+          colorSpecificationId
+        );
         importExportMeasurements.Add(
           importExportMeasurement
         );
@@ -792,6 +835,8 @@
     IReadOnlyDictionary<string, ImportExportAbstractSample>
       sampleDict,
     SpotInkCharacterisation spotInkCharacterisation,
+    IReadOnlyDictionary<ImportExportMeasurement, string>
+      colorSpecificationIds,
     List<ImportExportWarning> warnings
   )
   {
@@ -829,19 +874,19 @@
               Selratia.ImportExportTools.Abstractions.DataContracts.ImportExport.CxF3.BackgroundType.Tint)
           {
             // For a tint measurement, the source is the first earlier entry whose tint is within
-            // 0.1; tint 0.5 matches 0.55 but not 0.65. When the source's single measurement has
-            // overblack spectra and this sample's has overwhite spectra, the overwhite spectra are
-            // set as the source's overblack. SingleOrDefault throws if a sample has more than one
-            // measurement.
+            // 0.1; tint 0.5 matches 0.55 but not 0.65. The overwhite spectra of this sample are
+            // set as the source's overblack, measurement by measurement.
             var source = importExportAbstractSampleTupleList.FirstOrDefault(t =>
               Math.Abs(t.Item1 -
                        measurement.TintLevel) < 0.1
             )?.Item2;
-            var overwhiteSpectra = importExportAbstractSample.Measurements
-              .SingleOrDefault()?.OverwhiteSpectra;
-            if (source?.Measurements.SingleOrDefault()?.OverblackSpectra != null &&
-                overwhiteSpectra != null)
-              source.Measurements.Single().SetOverblack(overwhiteSpectra);
+            if (source != null)
+              SetOverblackSpectra(
+                source,
+                importExportAbstractSample,
+                colorSpecificationIds,
+                warnings
+              );
             importExportAbstractSampleTupleList.Add(
               new Tuple<double,
                 ImportExportAbstractSample>(
@@ -944,14 +989,16 @@
 
   /// <summary>
   /// Does nothing when there are no characterisations. Otherwise it indexes the samples by SampleId
-  /// and processes each characterisation in order. ToDictionary throws ArgumentException when two
-  /// samples share a SampleId.
+  /// and processes each characterisation in order. When samples share a SampleId, the first one in
+  /// document order is indexed and every later one adds a warning.
   /// </summary>
   private void ProcessSpotInks(
     IReadOnlyCollection<ImportExportAbstractSample>
       allSamples,
     IReadOnlyCollection<SpotInkCharacterisation>?
       spotInkCharacterisations,
+    IReadOnlyDictionary<ImportExportMeasurement, string>
+      colorSpecificationIds,
     List<ImportExportWarning> warnings
   )
   {
@@ -963,10 +1010,69 @@
 
     // Build sample dictionary for fast lookup
     var sampleDict =
-      allSamples.ToDictionary(
-        sample => sample.Properties.SampleId, sample => sample);
+      new Dictionary<string, ImportExportAbstractSample>();
+    foreach (var sample in allSamples)
+    {
+      if (sampleDict.TryAdd(sample.Properties.SampleId, sample))
+        continue;
+
+      var message =
+        $"Sample Id '{sample.Properties.SampleId}' is used more than once, spot inks refer to the first sample.";
+      warnings.Add(new ImportExportWarning(message));
+      logger.LogWarning(message);
+    }
+
     foreach (var spotInkCharacterisation in spotInkCharacterisations)
-      ProcessSpotInks(sampleDict, spotInkCharacterisation, warnings);
+      ProcessSpotInks(
+        sampleDict,
+        spotInkCharacterisation,
+        colorSpecificationIds,
+        warnings
+      );
+  }
+
+  /// <summary>
+  /// Sets the overwhite spectra of overblackSample as the overblack spectra of source. Two single
+  /// measurements are always paired; otherwise measurements are paired by color specification, and
+  /// a source measurement without a counterpart is left as it is and adds a warning.
+  /// </summary>
+  private void SetOverblackSpectra(
+    ImportExportAbstractSample source,
+    ImportExportAbstractSample overblackSample,
+    IReadOnlyDictionary<ImportExportMeasurement, string>
+      colorSpecificationIds,
+    List<ImportExportWarning> warnings
+  )
+  {
+    var sourceMeasurements = source.Measurements.ToList();
+    var overblackMeasurements = overblackSample.Measurements.ToList();
+    if (sourceMeasurements.Count == 0 || overblackMeasurements.Count == 0)
+      // Nothing to pair
+      return;
+
+    var isSinglePair =
+      sourceMeasurements.Count == 1 && overblackMeasurements.Count == 1;
+    foreach (var sourceMeasurement in sourceMeasurements)
+    {
+      var colorSpecificationId = colorSpecificationIds[sourceMeasurement];
+      var overblackMeasurement = isSinglePair
+        ? overblackMeasurements[0]
+        : overblackMeasurements.FirstOrDefault(m =>
+          colorSpecificationIds[m] == colorSpecificationId
+        );
+      if (overblackMeasurement == null)
+      {
+        var message =
+          $"Sample '{overblackSample.Properties.SampleId}' has no overblack measurement with color specification '{colorSpecificationId}' for sample '{source.Properties.SampleId}'.";
+        warnings.Add(new ImportExportWarning(message));
+        logger.LogWarning(message);
+        continue;
+      }
+
+      if (sourceMeasurement.OverblackSpectra != null &&
+          overblackMeasurement.OverwhiteSpectra != null)
+        sourceMeasurement.SetOverblack(overblackMeasurement.OverwhiteSpectra);
+    }
   }
 
   #endregion
